Starting a clsDataProcessor again does not give a clean run. Readings left over from the previous run count as the new run's first reading, so old values are saved at once as if they were current. A quick stop and start can also trigger the opening save twice, and changing the save interval before any reading has arrived starts periodic saving too early. Each run should save only once it has received a reading of its own, with one opening save, then repeat at the most recently set interval. In an anaesthesia record, stale values are misleading.

The class works in runs. m_mthStart stores the interval, calls m_mthStop, marks the processor as running, starts the receiver and launches a background thread on m_mthSaveFirstParam. That thread waits until m_lstParam holds something and then enables m_tmrWorker with due time zero, so the first save comes at once and the rest follow every m_intSetInterval. The intended rule is that nothing is saved before the first reading. Three pieces of state outlive a run, and each of them can break that rule or repeat the opening save.

The first is m_lstParam itself. Its comment says that entries are added or replaced but never removed, and neither m_mthStart nor m_mthStop touches it. Take a run that leaves one parameter at 72, a stop, and a start with 180000 an hour later. Today the new thread finds a count of 1, skips the wait and calls Change(0, 180000), so the 72 from an hour ago is the first thing the new run saves. It then goes out again on every tick until a newer value replaces it.

That matters because of what happens downstream. The form that handles the event hands e.Data to m_lngAddNewParam, so whatever a tick produces is on its way to being stored in the patient's record. An old value presented as current is worse there than a short gap.

The second piece is the waiting thread. Its only exit test is m_BlnIsRunning, and it sleeps for up to 1000 milliseconds at a time. If m_mthStart is called while an earlier thread is still waiting, the flag goes to false and back to true well inside that second. The old thread wakes, sees true and carries on beside the new one. Once a reading arrives, both reach Change(0, m_intSetInterval), so the opening save can happen twice, up to about a second apart.

The third is the timer. m_mthSetInterval calls Change(p_intInterval, p_intInterval) whenever the period is shorter or immediate, whether or not the run has had a reading. Start with 180000, receive nothing, then set 60000: a tick arrives after a minute and goes into m_mthHandle with no monitor data behind it. Calling it on a stopped processor also arms the timer, and the next m_mthStart leaves it armed, because m_mthStop does nothing when the processor is not running.

All three come from the same gap: m_blnIsRunning says that some run is active, but not which one, nor whether that run has reached its first reading. I therefore want two more facts kept beside it, a run number and a flag for whether the current run has started its timer. They belong under the lock on m_lstParam that the start-up thread already waits on, since the decision to start the timer depends on the dictionary's content as well.

In m_mthStart, once the previous run is stopped, I empty the dictionary, drop any pending interval change, raise the run number and set the running flag in one locked block, all before the receiver starts. Clearing at start rather than at stop also takes care of a packet that is merged just after a stop. A packet still in flight from the old receiver at the very moment of a restart could in principle land after the clear. Closing that would need the packets themselves to identify their run, and I do not think it is worth it here.

The start-up thread gets its run number as an argument and leaves as soon as that number is no longer current. I considered joining the old thread from m_mthStop instead, but that could hold the caller, quite possibly the user interface thread, for up to a second. Comparing numbers costs nothing, and a PulseAll in m_mthStop lets the old thread go promptly. It also means that a later Pulse from a packet is not wasted on a stale waiter. Holding the lock across the count check and the wait also removes the small window in which a pulse could be missed between the two.

With these lines the first example changes as it should. The restart clears the 72, the count is 0, and the thread waits. When a packet brings 80, the thread wakes, marks the timer as started and calls Change(0, 180000), and the opening save carries the 80. A parameter the monitor no longer sends does not reappear from the earlier run. Within one run the last value is still repeated on each tick, as today.

For m_mthSetInterval before the first reading, the new value is stored and the timer stays disabled, and the start-up thread then uses the stored value. In the second example, 60000 is remembered, no tick comes after a minute, and the first reading leads to Change(0, 60000). There is one trap here: today a negative period such as -5 is rejected by Change in the caller's own thread. If I only stored it, the exception would surface later on the background thread. Calling Change with Timeout.Infinite as due time and the new period keeps the check where it is without letting the timer fire. Once the timer has started, the immediate and deferred branches decide exactly as they do now.

timerCallback needs the same flag. A tick queued by the old run can execute after the new run has begun, and m_BlnIsRunning alone lets it through. Testing whether the timer has started covers both that case and a plain stop, because m_mthStop resets the flag. The deferred interval handling moves under the lock, so it cannot re-enable a timer that m_mthStop has just disabled. The call to m_mthHandle stays outside, because it reaches subscribers, and arbitrary handlers should not run while the receiver's thread is blocked on that lock.

m_mthStop has a similar ordering concern. If the receiver's stop waits for its own thread, which I would have to check, and that thread is trying to merge a packet, calling it under the lock would deadlock. So the flags, the timer and the PulseAll go inside the lock and m_objReceiver.m_mthStop comes after it. The timer is now disabled before the receiver stops rather than after, which only makes the end of a run tidier.

Callers keep the same public methods and signatures. clsDataPlatform stops its old processor, constructs a new one and starts it, and that sequence behaves the same because a fresh processor has an empty dictionary anyway. What callers can notice is the intended difference: no leftovers after a restart, a single opening save, and no ticks before a reading. The comments on the timer, the dictionary, m_mthSetInterval and m_mthStop describe the present behaviour, so they have to change too.

Tests should pin the sequences rather than the timing. One starts a run, merges a reading, stops, starts again and checks that nothing is saved until a fresh reading comes. Another restarts twice in quick succession and expects one opening save. A third sets a short interval before any reading, expects silence past that period, then merges a reading and expects saves at the new interval. Setting -5 before the first reading should still throw to the caller. Feeding readings in will probably need a way to stand in for the receiver.

@@ -46,8 +46,8 @@
         private string m_strDeviceID;
 
         /// <summary>
-        /// Created disabled, with due time Timeout.Infinite, so nothing is saved until
-        /// m_mthSaveFirstParam or m_mthSetInterval changes it.
+        /// Created disabled, with due time Timeout.Infinite, and enabled only by
+        /// m_mthSaveFirstParam once a run has its first reading. m_mthStop disables it again.
         /// </summary>
         private System.Threading.Timer m_tmrWorker;
 
@@ -132,29 +132,35 @@
         /// </summary>
         private void timerCallback(Object stateInfo)
         {
-            // Ticks that arrive after m_mthStop return here without saving.
-            if (!m_BlnIsRunning)
-            {
-                return;
-            }
-
             AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
-
-            // Applies a longer interval that was set without immediate effect. This tick does not
-            // save, and Change(0, period) fires a saving tick at once that then repeats. Example:
-            // with period 180000, m_mthSetInterval(300000, false) sets the flag; at the next tick
-            // the timer resets, saves immediately, then saves every five minutes.
-            if (m_blnIntervalChanged)
-            {
-                m_blnIntervalChanged = false;
-                m_tmrWorker.Change(0, m_intSetInterval);
-            }
-
-            else
+            bool blnSave = true;
+
+            lock (m_lstParam)
+            {
+                // Ticks that arrive after m_mthStop, or that an earlier run queued and that arrive
+                // before the current run's first reading, return here without saving.
+                if (!m_blnTimerStarted)
+                {
+                    return;
+                }
+
+                // Applies a longer interval that was set without immediate effect. This tick does
+                // not save, and Change(0, period) fires a saving tick at once that then repeats.
+                // Example: with period 180000, m_mthSetInterval(300000, false) sets the flag; at
+                // the next tick the timer resets, saves immediately, then saves every five minutes.
+                if (m_blnIntervalChanged)
+                {
+                    m_blnIntervalChanged = false;
+                    m_tmrWorker.Change(0, m_intSetInterval);
+                    blnSave = false;
+                }
+            }
+
+            // Outside the lock, because m_mthHandle calls subscribers.
+            if (blnSave)
             {
                 m_intCount++;
                 m_mthHandle();
-
             }
             autoEvent.Set();
         }
@@ -181,6 +187,15 @@
 
 
 
+        /// <summary>
+        /// Number of the latest run, raised by m_mthStart, so that a start-up thread left over from
+        /// an earlier run can tell that it is out of date.
+        /// </summary>
+        private int m_intRunID = 0;
+        /// <summary>
+        /// True from the current run's first reading, when the timer is enabled, until m_mthStop.
+        /// </summary>
+        private bool m_blnTimerStarted = false;
         private bool m_blnIsRunning = false;
         public bool m_BlnIsRunning
         {
@@ -238,32 +253,32 @@
         /// <summary>
         /// Runs on the background thread from m_mthStart. It waits until the dictionary holds at
         /// least one reading, then starts the timer with due time zero, so the first save happens
-        /// at once and repeats every m_intSetInterval. If the processor stops first, it returns
-        /// without starting the timer.
-        /// </summary>
-        private void m_mthSaveFirstParam()
-        {
-            while (m_BlnIsRunning)
-            {
-                if (m_lstParam.Count == 0)//如果无数据消息线程就一直等待
-                {
-                    lock (m_lstParam)
+        /// at once and repeats every m_intSetInterval. If the run p_intRunID has stopped or a newer
+        /// one has replaced it, it returns without starting the timer.
+        /// </summary>
+        private void m_mthSaveFirstParam(int p_intRunID)
+        {
+            lock (m_lstParam)
+            {
+                while (m_BlnIsRunning && m_intRunID == p_intRunID)
+                {
+                    if (m_lstParam.Count == 0)//如果无数据消息线程就一直等待
                     {
                         try
                         {
-                            // Wait releases the lock and wakes on a Pulse from m_mthEnqueue or
-                            // after one second, so a stop is noticed within about a second.
+                            // Wait releases the lock and wakes on a Pulse from m_mthEnqueue, on
+                            // the PulseAll from m_mthStop, or after one second.
                             Monitor.Wait(m_lstParam, 1000);
                         }
                         catch { }
-
-                    }
-                }
-                else
-                {
-                    //看来是为了获取第一个数据而用的，实际，只是再运行周期内保存一个末尾的数据而已
-                    m_tmrWorker.Change(0, m_intSetInterval);
-                    return;
+                    }
+                    else
+                    {
+                        //看来是为了获取第一个数据而用的，实际，只是再运行周期内保存一个末尾的数据而已
+                        m_blnTimerStarted = true;
+                        m_tmrWorker.Change(0, m_intSetInterval);
+                        return;
+                    }
                 }
             }
         }
@@ -271,8 +286,9 @@
 
         /// <summary>
         /// Holds the latest nonzero reading per parameter ID. Entries are added or replaced but
-        /// never removed here, so a parameter's last value is saved again on every tick until a
-        /// newer one arrives.
+        /// never removed during a run, so a parameter's last value is saved again on every tick
+        /// until a newer one arrives. m_mthStart empties it, so no reading outlives its run. The
+        /// lock on it also guards the run number and the running and timer flags.
         /// </summary>
         private Dictionary<string, clsEquipmentParamInfo> m_lstParam = new Dictionary<string, clsEquipmentParamInfo>();
         public string m_StrDeviceID { get { return m_strDeviceID; } set { m_strDeviceID = value; } }
@@ -503,25 +519,35 @@
         /// A shorter or immediate period takes effect now, with the due time equal to the period,
         /// so the next save comes one full new period later. For example, going from 180000 to
         /// 60000 calls Change(60000, 60000). A longer, deferred period waits for timerCallback. If
-        /// called before the first reading, the immediate branch starts the timer early.
+        /// called before the first reading, the period is only stored, and m_mthSaveFirstParam uses
+        /// it when that reading arrives.
         /// </summary>
         public void m_mthSetInterval(int p_intInterval, bool p_blnImmediately)
         {
-            if (p_blnImmediately || p_intInterval < m_intSetInterval)
-            {
-                m_tmrWorker.Change(p_intInterval, p_intInterval);
-            }
-            else
-            {
-                m_blnIntervalChanged = true;
-            }
-
-            m_intSetInterval = p_intInterval;
-        }
-
-        /// <summary>
-        /// Stores the interval, stops any current run, starts the receiver and launches the waiting
-        /// thread; the timer starts only after the first reading.
+            lock (m_lstParam)
+            {
+                if (!m_blnTimerStarted)
+                {
+                    // The infinite due time keeps the timer disabled, while a period that the
+                    // timer does not accept still throws here, to the caller.
+                    m_tmrWorker.Change(Timeout.Infinite, p_intInterval);
+                }
+                else if (p_blnImmediately || p_intInterval < m_intSetInterval)
+                {
+                    m_tmrWorker.Change(p_intInterval, p_intInterval);
+                }
+                else
+                {
+                    m_blnIntervalChanged = true;
+                }
+
+                m_intSetInterval = p_intInterval;
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval, stops any current run, drops its readings, starts the receiver and
+        /// launches the waiting thread; the timer starts only after the new run's first reading.
         /// </summary>
         public virtual void m_mthStart(int p_intInterval)
         {
@@ -529,28 +555,44 @@
             m_mthStop();
             if (!m_BlnIsRunning)
             {
-                m_blnIsRunning = true;
+                lock (m_lstParam)
+                {
+                    m_lstParam.Clear();
+                    m_blnIntervalChanged = false;
+                    m_intRunID++;
+                    m_blnIsRunning = true;
+                }
 
                 m_objReceiver.m_mthStart();
             }
 
-            Thread thdHandler = new Thread(new ThreadStart(m_mthSaveFirstParam));
+            int intRunID = m_intRunID;
+            Thread thdHandler = new Thread(new ThreadStart(delegate() { m_mthSaveFirstParam(intRunID); }));
             thdHandler.IsBackground = true;
             thdHandler.Start();
         }
 
         /// <summary>
-        /// Acts only while running: stops the receiver and disables the timer with -1, the same as
-        /// Timeout.Infinite. A still-waiting start-up thread ends at its next check.
+        /// Acts only while running: disables the timer with -1, the same as Timeout.Infinite, wakes
+        /// a still-waiting start-up thread so that it ends, and stops the receiver.
         /// </summary>
         public virtual void m_mthStop()
         {
-            if (m_BlnIsRunning)
-            {
+            lock (m_lstParam)
+            {
+                if (!m_BlnIsRunning)
+                {
+                    return;
+                }
+
                 m_blnIsRunning = false;
-                m_objReceiver.m_mthStop();
+                m_blnTimerStarted = false;
                 m_tmrWorker.Change(-1, -1);
-            }
+                Monitor.PulseAll(m_lstParam);
+            }
+
+            // Outside the lock, because the receiver may be waiting for it in m_mthEnqueue.
+            m_objReceiver.m_mthStop();
         }
     }
 
